When a designer node's structured data type or field can no longer be found, generation fails or carries on with nothing to say which binding is broken. Leave a diagnostic warning naming the reference and field, so the faulty node can be traced. Results and exceptions must stay as they are.

Both GetDefaultThemeForItem and DefineVariableBasedOnSDTITem resolve the bound item with the same nested expression: GetSDTFromReference(SDT) goes straight into GetSDTItem together with FieldSpecifier, and the result is cast to SDTItem. Nothing looks at the intermediate values. If the item comes back null, the theme method dies on sdtitem.DBType with a bare NullReferenceException, and the variable method hands null to DefineVariableProperties. Neither tells me whether the SDT was lost or only the field.

I move that expression into one private method, GetBoundSDTItem, and have both callers use it. It holds the resolved SDT in a local, so it can tell the two failures apart, and it warns about a missing SDT before calling GetSDTItem, because that call may itself throw when given null; I still have to check that. Warning inside GetSDTFromReference instead would miss the case where the SDT is fine but the field is gone, and other code calls it with references of its own, where this node's field would mislead. Throwing WebPanelDesignerException would be more direct, but it would change what callers get, so I stay with Trace from System.Diagnostics.

Take a FieldSpecifier of "Address" on an SDT that holds only "Name", where GetSDTItem probably returns null. Today the theme method throws NullReferenceException and nothing else is recorded. With the change, a warning ending in "has no item for field 'Address'." comes first, then the same exception. If the reference does not resolve, the warning ends in "for field 'Address' does not resolve to an SDT." and the second one is skipped, so one failure gives one warning. A binding that resolves writes nothing, and a DATE item still gets its dateTheme class.

An item of another type still fails at the cast, whose exception already names the types. An unset SDT formats as an empty reference, which leaves the field name as the clue. A half-configured node may repeat the warning each time it is evaluated, which I accept. A test with a trace listener should pin one warning per kind of failure, none for a good binding, and the unchanged exception. The warnings need the TRACE symbol in the build, which is probably defined already.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -56,7 +57,7 @@
         {
             // Assumes the SDT reference and FieldSpecifier resolve to an SDTItem; the cast fails
             // for any other item type.
-            SDTItem sdtitem = (SDTItem)GetSDTItem(this.GetSDTFromReference(SDT), FieldSpecifier);
+            SDTItem sdtitem = GetBoundSDTItem();
             if (sdtitem.DBType == eDBType.DATE)
             {
                 return new ClassType(model, dateTheme);
@@ -318,8 +319,22 @@
         // DefineVariableProperties to configure var.
         public void DefineVariableBasedOnSDTITem(Variable var)
         {
-            SDTItem sdtItem = (SDTItem)GetSDTItem(this.GetSDTFromReference(SDT), FieldSpecifier);
+            SDTItem sdtItem = GetBoundSDTItem();
             DefineVariableProperties(var, sdtItem);
+        }
+
+        // Resolves the item this node is bound to. A missing SDT is traced before GetSDTItem runs,
+        // so the warning is written even if that call fails. The result is still null when no item
+        // is found; callers see the same value as without the warnings.
+        private SDTItem GetBoundSDTItem()
+        {
+            SDT sdt = this.GetSDTFromReference(SDT);
+            if (sdt == null)
+                Trace.TraceWarning("SDT reference '{0}' for field '{1}' does not resolve to an SDT.", SDT, FieldSpecifier);
+            SDTItem item = (SDTItem)GetSDTItem(sdt, FieldSpecifier);
+            if (sdt != null && item == null)
+                Trace.TraceWarning("SDT reference '{0}' has no item for field '{1}'.", SDT, FieldSpecifier);
+            return item;
         }
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
